Moving a price level up or down one place rebuilds the entire list. Every row is recreated, and the list view gets a reset followed by one add per level. That means all item containers are regenerated and every row's display strings are formatted again, just to swap two neighbours. With a long list, repeated arrow clicks become noticeably sluggish.

A single move should touch only the two rows that trade places. The other rows and their on-screen items should stay as they are. The server must still receive the full new order, and a failed save must still restore the server's order.

Today `MoveAsync` copies every row's `Level` into a new list and finds the clicked row with `list.IndexOf(row.Level)`. It swaps the two entries and then calls `SetRows(list)`. `SetRows` runs `Rows.Clear()` and then one `Rows.Add` per level, building a new `PriceLevelRow` for each. Each of those constructors formats the markup percentage and resolves the name, code, description and status strings again.

On the UI side, the clear raises a Reset and each add raises its own notification. The items control therefore throws away every container and builds the list again from scratch. For a list of n levels, one click on an arrow costs n row constructions and n + 1 collection notifications. Only two positions actually changed.

Swapping neighbours i and j changes only those two positions. `CanMoveUp` depends only on whether the index is greater than 0. `CanMoveDown` depends only on whether the index is below `count - 1`. Every other row stays at the same index, so its flags stay correct.

So the efficient move is to build two new rows and assign them straight into `Rows[i]` and `Rows[j]`. Each gets the flags for the position it is going to. An `ObservableCollection` indexer assignment raises a single Replace, so a move costs two row constructions and two Replace notifications, whatever the list length.

I considered `Rows.Move(i, j)`, since it is the collection's own reordering call. It does not fit because the row flags are get-only and are fixed at construction. After a move, the two rows would still carry the flags of their old positions. When a row moves to or from either end of the list, the arrows would then be wrong. Replacing the two rows keeps the flags right without making `PriceLevelRow` mutable.

To keep the flag rule in one place, I'll pull it into a small static `CreateRow(level, index, count)`. Both `SetRows` and `MoveAsync` will use it.

For the lookup, I'll scan `Rows` directly rather than allocating a list of levels first. It still compares by `Level` with `EqualityComparer<PriceLevel>.Default`, the comparer `List<T>.IndexOf` uses. This matters because the command parameter can be a stale row object. Before, a row whose level was still present was found even if the row object had been replaced. That must stay true now that swapped rows are new objects. The bounds check compares against `Rows.Count` and keeps its existing meaning: a missing row gives i = -1, and moving the last of three rows down gives j = 3, and both do nothing.

Here is an example with levels A, B and C, moving B up. At present the list becomes [B, A, C], the collection is cleared and three new rows are added, and C's row is recreated for no reason. With the new lines, `Rows[1]` becomes A with both flags true and `Rows[0]` becomes B with up false and down true. C's row object and its container are untouched.

A second example is moving A down in a two-level list [A, B]. It gives B at index 0 with up false and down true, and A at index 1 with up true and down false. These are the same flags `SetRows` would have computed.

The server call still gets the complete id order: B, A, C in the first example, exactly as before. I'll take the ids with `ToArray()` from `Rows` right after the swap. Passing a lazy `Select` over the observable collection would let a reload that lands during the await change what gets enumerated. The array still satisfies the enumerable parameter, which probably accepts any sequence because a lazy `Select` compiles against it today.

The failure path is unchanged. It still notifies and still calls `LoadAsync` to restore the server's order, which goes through `SetRows` with fresh rows. `IsReordering` still brackets the save, so the requery disables the arrows during the request. `CountText` and `IsEmpty` were not raised by the old optimistic `SetRows` call either, and a swap does not change the count, so nothing else needs raising. Selection behaviour on the two swapped items is no worse than before, when every item was replaced.

Some comments need mending. The constructor comment says the move flags were computed by `SetRows`; they now come from the shared helper. The `PriceLevelRow` summary says a local mutation builds fresh row objects. It should now say that a reorder rebuilds only the two swapped rows. The comment above the optimistic swap has to describe the two-row replacement instead of a full rebuild.

A test should check a few things:
- After moving the middle of three rows up or down, the untouched row is the same object instance as before.
- The two swapped rows carry the edge flags for their new positions.
- The id sequence passed to the reorder call matches the new visual order.
- A stale row parameter whose level is still listed still moves.

@@ -42,7 +42,7 @@
         EditCommand = new RelayCommand(p => OpenForm(p as PriceLevelRow), _ => CanManage);
         AskDeleteCommand = new RelayCommand(p => AskDelete(p as PriceLevelRow), _ => CanManage);
         // Moves are also disabled while a reorder is saving and at either end of the list, using
-        // the flags SetRows computed for each row.
+        // the flags each row was built with for its position (see CreateRow).
         MoveUpCommand = new RelayCommand(p => MoveAsync(p as PriceLevelRow, -1),
             p => CanManage && !IsReordering && p is PriceLevelRow r && r.CanMoveUp);
         MoveDownCommand = new RelayCommand(p => MoveAsync(p as PriceLevelRow, +1),
@@ -166,8 +166,15 @@
     {
         Rows.Clear();
         for (var i = 0; i < levels.Count; i++)
-            Rows.Add(new PriceLevelRow(levels[i], canMoveUp: i > 0, canMoveDown: i < levels.Count - 1));
-    }
+            Rows.Add(CreateRow(levels[i], i, levels.Count));
+    }
+
+    /// <summary>
+    /// Builds the row for a level at a given position; the move flags depend only on the index and
+    /// the list length, so a row that keeps its position keeps valid flags.
+    /// </summary>
+    private static PriceLevelRow CreateRow(PriceLevel level, int index, int count) =>
+        new(level, canMoveUp: index > 0, canMoveDown: index < count - 1);
 
     // ─── Reorder ─────────────────────────────────────────────
 
@@ -184,24 +191,37 @@
         if (row == null || IsReordering) return;
         // The row is located by its Level; if it is not found (i = -1), or the target is off the
         // end (e.g. moving row 2 of 3 down gives j = 3), nothing happens.
-        var list = Rows.Select(r => r.Level).ToList();
-        var i = list.IndexOf(row.Level);
+        var i = IndexOfLevel(row.Level);
         var j = i + dir;
-        if (i < 0 || j < 0 || j >= list.Count) return;
-
-        (list[i], list[j]) = (list[j], list[i]);
-        // Rebuilding the rows recomputes every row's move flags for the new positions.
-        SetRows(list);   // optimistic
-
+        if (i < 0 || j < 0 || j >= Rows.Count) return;
+
+        // Only the two swapped positions change, so only those two rows are rebuilt with the move
+        // flags for their new positions; every other row (and its container) is left untouched.
+        var count = Rows.Count;
+        var moving = Rows[i].Level;
+        var displaced = Rows[j].Level;
+        Rows[i] = CreateRow(displaced, i, count);   // optimistic
+        Rows[j] = CreateRow(moving, j, count);
+
+        // The complete id list in its new order is sent, not just the two swapped ids. It is
+        // snapshotted now so a reload during the request can't change what is enumerated.
+        var ids = Rows.Select(r => r.Level.Id).ToArray();
         IsReordering = true;
-        // The complete id list in its new order is sent, not just the two swapped ids.
-        try { await _api.ReorderPriceLevelsAsync(list.Select(l => l.Id)); }
+        try { await _api.ReorderPriceLevelsAsync(ids); }
         catch (Exception ex)
         {
             Notify?.Invoke(ex is SeldarixApiException api ? api.Message : "Couldn't save the new order.");
             await LoadAsync();   // revert to the server's order
         }
         finally { IsReordering = false; }
+    }
+
+    /// <summary>Position of the row holding this level, compared like List.IndexOf, or -1.</summary>
+    private int IndexOfLevel(PriceLevel level)
+    {
+        for (var k = 0; k < Rows.Count; k++)
+            if (EqualityComparer<PriceLevel>.Default.Equals(Rows[k].Level, level)) return k;
+        return -1;
     }
 
     // ─── Delete ──────────────────────────────────────────────
@@ -245,7 +265,7 @@
 }
 
 /// <summary>One display row for the price-level list. Display strings are precomputed once per row
-/// (reload / local mutation builds fresh row objects).</summary>
+/// (a reload builds fresh row objects; a reorder rebuilds only the two swapped rows).</summary>
 public class PriceLevelRow
 {
     public PriceLevelRow(PriceLevel level, bool canMoveUp, bool canMoveDown)
